Saved files with missing or impossible metadata are described as if the values were real. A record with no update time shows a date around 1 January 1970, a negative byte count shows as a negative number of KB, and a file of only a few bytes shows as "0KB", as though it were empty. For both kinds of saved file, the update date should be blank when the time is zero or negative, the size should be blank when negative, and any non-empty file should show at least 0.1KB. All other size and date texts must stay as they are.

Both saved-file classes turn two raw integers into text for display, and neither looks at whether the integer makes sense first. UpdatedAt goes straight into DateTimeOffset.FromUnixTimeSeconds, and Size is divided by 1024 and rounded. The arithmetic is right for ordinary values. The trouble lies at the low end of each range, where the result is well formed but says something untrue about the file.

Take the date first. An int property that nobody fills in holds 0, and 0 is a perfectly valid argument for FromUnixTimeSeconds. No exception is raised, so the surrounding try does nothing to help. In UTC the text begins with 1970-1-1, and in a zone west of it the local conversion slides back into 1969. A user reads that as a real date on a file made recently. Negative seconds behave the same way and land further in the past.

The new condition is UpdatedAt <= 0, answered with an empty string before any conversion. Zero is strictly speaking a real instant, but a saved creation on a phone or tablet cannot have been updated then, so treating it as absent loses nothing. Negative values are just as impossible here, and they are what a seconds counter held in an int becomes once it wraps. From 1 upwards the conversion runs exactly as it does today.

The size text has two separate faults. The first is negative input. With Size at -2048, kSize is -2, mSize rounds to 0, the mSize < 1 test holds and the text is "-2KB". The most negative int gives "-2097152KB", because every negative count falls into the kilobyte branch however large it is. No file has such a length; a count like that probably comes from a bad record or from a longer length squeezed into an int. The new code returns an empty string for anything below zero.

The second fault is rounding. The kilobyte figure is rounded to one decimal, so a 30-byte file gives roughly 0.029, which rounds to 0 and prints "0KB". That is the same text a zero-byte file gets, so a tiny file cannot be told from an empty one. The limit is easy to work out: 51 bytes is just under 0.05 KB and rounds to 0, while 52 bytes is just over it and already rounds to 0.1. The affected range is therefore 1 to 51 bytes.

For those sizes I lift the rounded figure to 0.1, the smallest step that the "0.#" format can express. The 30-byte file then reads "0.1KB". The alternative is a separate bytes unit such as "30B". It is more exact, but it brings a third unit into a text that so far only knows KB and MB, and the screens showing it may not leave room or expect it. Overstating a tiny file by a few dozen bytes does less harm than calling it empty.

A file of exactly zero bytes keeps "0KB". That is the truth about it, and the extra size > 0 check is there so that the lift never touches it. I also considered blanking zero, on the theory that an unfilled Size is 0 too, but here zero is a legitimate value, unlike a zero update time. Hiding it would remove correct information, so the two fields deliberately treat zero differently.

The size rule now has four outcomes instead of two, and the two classes each spell the calculation out in full. Adding the same pair of conditions to both copies would work, but they would have to be kept in step by hand from then on. I prefer to put the whole size calculation in one small internal static class, SavedThumbnailSizeText, and let both GetFileSizeString methods pass it their Size. The methods keep their names and signatures, so anything calling them compiles as before. The date guard is a single comparison, so it stays inline in each class.

What moves has to move without drift. The float division, the rounding of megabytes before the comparison and both format strings stay as they are. So 1,020,000 bytes still comes to about 996.1 KB, rounds to 1.0 MB and takes the megabyte branch, and 524,288 bytes still reads "512KB". The megabyte format also puts a space before the number, which looks odd, yet 3,000,000 bytes gives " 2.9MB" today and must go on doing so. Tidying that space is a different decision, and some layout may lean on it.

Callers may notice the empty strings. The Android creations screen I know of reads LocalFileName and ThumbnailName from a SavedThumbnail, and the view model sets Selected; none of that is affected. Whichever views print the date and size text probably bind it to a label, where an empty string simply shows nothing, but it still has to be checked that none of them joins it to a caption that would look strange alone.

The stored integers are not touched at all. It would be possible to correct UpdatedAt or Size when they are assigned, but then a bad value in a saved record would be silently replaced and perhaps written back. Handling it only when the text is built keeps the data as it was found. The comment at the top of the source gains a sentence saying that values which cannot be real come out as empty text, since that is now part of what these helpers promise.

Tests should run the same cases against both classes. For the date: 0 and -1 give an empty string, and an ordinary timestamp still gives a non-empty one. For the size: -1 and the minimum int give an empty string, 0 gives "0KB", 1 and 51 both give "0.1KB", and 52 gives "0.1KB" through plain rounding. The cases at 524,288 and 3,000,000 bytes pin the unchanged branches, including the leading space. The decimal separator follows the current culture, so the tests should fix an invariant one before comparing.

@@ -1,12 +1,54 @@
 /*
  * Describes a saved file and its thumbnail, and formats its update time and byte size for display.
  * AndroidOldSavedThumbnail repeats the same fields and helpers but stores paths instead of file
- * names.
+ * names. Values that cannot be real (no update time, a negative size) are shown as empty text.
  */
 using TelmeVo.Core.Models.Common;
 using System.Globalization;
 
 namespace TelmeVo.Core.Models;
+
+/// <summary>
+/// Turns a byte count into the size text that both saved-file classes below display.
+/// </summary>
+internal static class SavedThumbnailSizeText
+{
+    // The smallest step that the one-decimal KB text can show.
+    private const double SmallestKilobytes = 0.1;
+
+    public static string Format(int size)
+    {
+        // No file has a negative length, so such a count gives no text at all.
+        if (size < 0)
+        {
+            return string.Empty;
+        }
+
+        // size is in bytes. Megabytes are rounded to one decimal before the comparison, so e.g.
+        // 1,020,000 bytes gives 996.1 KB but 1.0 MB and is shown as MB.
+        var kSize = (float)size / 1024;
+        var mSize = (float)Math.Round((double)kSize / 1024, 1);
+        if (mSize < 1)
+        {
+            // e.g. 524,288 bytes gives 512 KB and 0.5 MB, which is below 1, so the text is
+            // "512KB".
+            var kRounded = Math.Round((double)kSize, 1);
+
+            // 1 to 51 bytes round down to 0, which would read as an empty file.
+            if (size > 0 && kRounded < SmallestKilobytes)
+            {
+                kRounded = SmallestKilobytes;
+            }
+            return kRounded.ToString("0.#") + "KB";
+        }
+        else
+        {
+            // The space in the format string adds a leading space; e.g. 3,000,000 bytes gives
+            // " 2.9MB".
+            return String.Format("{0: 0.#}", mSize) + "MB";
+        }
+    }
+}
 
 public class SavedThumbnail
 {
@@ -26,6 +68,12 @@
     {
         try
         {
+            // Zero means the time was never set, and no saved file predates 1970.
+            if (this.UpdatedAt <= 0)
+            {
+                return string.Empty;
+            }
+
             // UpdatedAt holds Unix seconds, converted to the device's local time zone before
             // formatting.
             DateTimeOffset convertedDate = DateTimeOffset.FromUnixTimeSeconds(this.UpdatedAt).ToLocalTime();
@@ -47,22 +95,7 @@
     }
     public string GetFileSizeString()
     {
-        // Size is in bytes. Megabytes are rounded to one decimal before the comparison, so e.g.
-        // 1,020,000 bytes gives 996.1 KB but 1.0 MB and is shown as MB.
-        var kSize = (float)this.Size / 1024;
-        var mSize = (float)Math.Round((double)kSize / 1024, 1);
-        if (mSize < 1)
-        {
-            // e.g. 524,288 bytes gives 512 KB and 0.5 MB, which is below 1, so the text is
-            // "512KB".
-            return Math.Round((double)kSize, 1).ToString("0.#") + "KB";
-        }
-        else
-        {
-            // The space in the format string adds a leading space; e.g. 3,000,000 bytes gives "
-            // 2.9MB".
-            return String.Format("{0: 0.#}", mSize) + "MB";
-        }
+        return SavedThumbnailSizeText.Format(this.Size);
     }
 }
 
@@ -87,6 +120,12 @@
     {
         try
         {
+            // Zero means the time was never set, and no saved file predates 1970.
+            if (this.UpdatedAt <= 0)
+            {
+                return string.Empty;
+            }
+
             DateTimeOffset convertedDate = DateTimeOffset.FromUnixTimeSeconds(this.UpdatedAt).ToLocalTime();
             string resultDate =
                 convertedDate.ToString("yyyy-M-d", CultureInfo.CurrentCulture);
@@ -104,15 +143,6 @@
     }
     public string GetFileSizeString()
     {
-        var kSize = (float)this.Size / 1024;
-        var mSize = (float)Math.Round((double)kSize / 1024, 1);
-        if (mSize < 1)
-        {
-            return Math.Round((double)kSize, 1).ToString("0.#") + "KB";
-        }
-        else
-        {
-            return String.Format("{0: 0.#}", mSize) + "MB";
-        }
+        return SavedThumbnailSizeText.Format(this.Size);
     }
 }
